When an item number or quantity is edited on an order line, customer markup and discount lookups may or may not change Avance and RabatPct. Today the only evidence is a message box that appears when MasterStatus is set. It shows the bare lookup figures, without the item, customer, quantity or currency, and without saying whether the cell took the value. We want every one of these lookups to leave a diagnostic record of its inputs, its result, and the affected cells before and after, for all users. Pricing results and the existing message boxes must stay as they are.

There are four places where a looked-up figure meets an order line: markup and discount after an item number edit, and the same pair after a quantity edit. In each of them the code compares the result with what the cell already holds, perhaps writes it, and then shows a LandaroMessageBox if MasterStatus is set. For everyone else nothing is recorded, so a question about a particular percentage can only be answered by repeating the edit.

The message box is also thin when it does appear. The markup text contains only _listprice, and the discount text contains only pris, price_discount and percentage_discount. Neither says which item, customer, quantity or currency produced the figures. More importantly, neither says whether the figure reached the grid, and the four places do not apply the same rule.

Take a quantity edit on a line whose Avance is 10 when the lookup gives 15. The condition requires _avance to be zero, so the cell stays at 10. The present message says Procent:15, which suggests that 15 is in force. With the new record the same case reads found=15 Avance=10 -> 10, and it is clear that the existing value was kept. The item number branch does replace a differing non-zero markup, so there the same figures read Avance=10 -> 15, as long as nothing else alters the cell in between.

Discounts differ in the opposite direction. With RabatPct at 5 and a looked-up percentage of 8, the item number branch leaves 5, because it only fills an empty percentage, while the quantity branch writes 8. Both message boxes say Procent:8 today. The new records end in RabatPct=5 -> 5 and RabatPct=5 -> 8 respectively, and they name the edited column, so the rule that applied can be recognised. I am not making the two rules agree, since that would change prices and is a separate decision.

I considered extending the message box texts, since they sit in exactly the right spots. That would still reach only sessions with MasterStatus set, it would interrupt the user with a longer dialog, and it would change texts that should stay. Showing the box to everyone is clearly worse. System.Diagnostics.Trace is in the standard library, does not block the user, and lets an installation attach whatever listener it wants. I write the type with its full namespace, so no new using directive is needed and no short name can clash.

The position of each call matters. It has to come after the conditional write, otherwise the second cell value would not show the outcome, and before the message box, so that the record exists even while the dialog waits for an answer. The old values are already in locals: _avance for the markup, and percentage and priceline_price for the discount. The new values are read back from the grid cells instead of being worked out from the conditions. That way the record reports what the line really holds, even if a cell write triggers further handling. The final recalculation comes later, so the record describes the effect of the lookup and not the finished line.

Two small private methods, one for markup and one for discount, keep the format identical between the item number and quantity branches. Customer and currency come from the FakKundeNr and Valuta cells of the active row in grid_list. The item number is passed in by the caller, because the discount after an item number edit should be recorded with the number from the product row, which could be written differently from the text in the cell.

Numbers are formatted with the invariant culture. The dialogs use the user's culture, which is right for a person at the screen, but records collected from several machines should not mix decimal commas and points. Cell values that are null or DBNull come out as empty text in string.Format, so the record itself does not fail on an empty Pris or RabatPct cell. A lookup that finds nothing is recorded too, with found=0 or a similar zero, because the absence of a markup is often the answer being sought.

One thing still has to be checked: quantity writes made from code probably pass through the same handler, so a record with an empty VareNr may turn up when a line is reset. I accept that, since it reflects a lookup that did run. The build also has to define TRACE for release, which is the usual project default.

A test should attach a listener and pin down the two contrasts above: markup 10 with 15 found, and discount 5 with 8 found, each after an item number edit and after a quantity edit. It should check the edited column, the inputs and both cell values in the record, and confirm that the grid ends with the same values as today. A run under a culture with decimal commas should still give points.

@@ -348,6 +348,11 @@
                                             else if (_avance != 0.00M && _listprice != 0.00M && _listprice != _avance)
                                                 grid_lines.ActiveRow.Cells["Avance"].Value = _listprice;
 
+                                            // Traced for every user, after the cell has taken or
+                                            // kept its value.
+                                            trace_avance_lookup("VareNr", grid_lines.ActiveRow.Cells["VareNr"].Value.ToString(),
+                                                quant, _listprice, _avance);
+
                                             // When MasterStatus is set, the lookup result is shown
                                             // in a message box.
                                             if (Landaro.Utilities.GlobalVar.MasterInfo.MasterStatus)
@@ -398,6 +403,11 @@
                                             // unlike in the quantity branch.
                                             if (percentage == 0.00M && percentage_discount != 0.00M)
                                                 grid_lines.ActiveRow.Cells["RabatPct"].Value = percentage_discount;
+
+                                            // The item number is the one from the product row, as
+                                            // used for the lookup.
+                                            trace_discount_lookup("VareNr", dt.Rows[0]["VareNr"].ToString(), quant,
+                                                pris, price_discount, percentage_discount, priceline_price, percentage);
 
                                             if (Landaro.Utilities.GlobalVar.MasterInfo.MasterStatus)
                                                 LandaroMessageBox.Show(string.Concat("Efterrabat = Pris:", pris.ToString(), " Beløb:", price_discount.ToString(), " Procent:", percentage_discount.ToString()));
@@ -468,6 +478,10 @@
                                     if (_avance == 0.00M && _listprice != 0.00M)
                                         grid_lines.ActiveRow.Cells["Avance"].Value = _listprice;
 
+                                    // Shows when a differing Avance was kept despite the lookup.
+                                    trace_avance_lookup("Antal", grid_lines.ActiveRow.Cells["VareNr"].Value.ToString(),
+                                        quant, _listprice, _avance);
+
                                     if (Landaro.Utilities.GlobalVar.MasterInfo.MasterStatus)
                                         LandaroMessageBox.Show(string.Concat("Efter avance = Procent:", _listprice.ToString()));
                                 }
@@ -514,6 +528,10 @@
                                     else if (percentage != 0.00M && percentage_discount != 0.00M && percentage_discount != percentage)
                                         grid_lines.ActiveRow.Cells["RabatPct"].Value = percentage_discount;
 
+                                    // Shows when the lookup replaced an existing RabatPct.
+                                    trace_discount_lookup("Antal", grid_lines.ActiveRow.Cells["VareNr"].Value.ToString(), quant,
+                                        pris, price_discount, percentage_discount, priceline_price, percentage);
+
                                     if (Landaro.Utilities.GlobalVar.MasterInfo.MasterStatus)
                                         LandaroMessageBox.Show(string.Concat("Efterrabat = Pris:", pris.ToString(), " Beløb:", price_discount.ToString(), " Procent:", percentage_discount.ToString()));
                                 }
@@ -542,6 +560,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Traces one markup lookup: its inputs, the markup found (0 when there is none) and the
+        /// Avance cell before and after. Call it once the result has been applied to the cell and
+        /// before the final BeregnLinje.
+        /// </summary>
+        private void trace_avance_lookup(string edited_column, string item_no, decimal quantity, decimal found_avance, decimal avance_before)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Avance lookup after {0} edit: VareNr={1} FakKundeNr={2} Antal={3} Valuta={4} found={5} Avance={6} -> {7}",
+                edited_column, item_no,
+                grid_list.ActiveRow.Cells["FakKundeNr"].Value, quantity, grid_list.ActiveRow.Cells["Valuta"].Value,
+                found_avance, avance_before, grid_lines.ActiveRow.Cells["Avance"].Value), this.Name);
+        }
+
+        /// <summary>
+        /// Traces one discount lookup: its inputs, the fixed price, amount and percentage found,
+        /// and the Pris and RabatPct cells before and after. Call it at the same point as
+        /// trace_avance_lookup.
+        /// </summary>
+        private void trace_discount_lookup(string edited_column, string item_no, decimal quantity, decimal found_price,
+            decimal found_amount, decimal found_percentage, decimal price_before, decimal percentage_before)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Discount lookup after {0} edit: VareNr={1} FakKundeNr={2} Antal={3} Valuta={4} found price={5} amount={6} percentage={7} Pris={8} -> {9} RabatPct={10} -> {11}",
+                edited_column, item_no,
+                grid_list.ActiveRow.Cells["FakKundeNr"].Value, quantity, grid_list.ActiveRow.Cells["Valuta"].Value,
+                found_price, found_amount, found_percentage,
+                price_before, grid_lines.ActiveRow.Cells["Pris"].Value,
+                percentage_before, grid_lines.ActiveRow.Cells["RabatPct"].Value), this.Name);
+        }
 
         /// <summary>
         /// Runs before the new value is committed, so the VareNr cell still holds the old item
